An NPC chat option sends a chat request to the server on every click, so impatient clicking sends the same request repeatedly. Let a minimum wait between requests be configured per option in the inspector. Options left unconfigured must behave as they do today.

Any process id not matched by an earlier case falls into the default branch of OpenTalk, which builds a NPCChat_Chat packet straight away. Nothing there remembers that a request has just gone out, so three quick clicks on an option with id 4 produce three packets with the same NPC serial and entry index. Whether the server tolerates that probably depends on the chat entry, so I want the wait to be a setting on the option and not a fixed rule.

I add a public float next to active_, which Unity exposes in the inspector, and a private time before which no further request is sent. The check belongs in the default branch and not in Click, because only this branch produces the repeated packet; quests and the ids matched earlier should not be slowed down. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. Disabling the button for a while would also work, but it needs something to enable it again, whereas a time comparison needs no follow-up.

The default is 0, which keeps present behaviour: a click at 10.0 seconds stores 10.0, and a click at 10.2 is not earlier than that, so both send, as they do now. With a value of 0.5, the click at 10.0 stores 10.5, the one at 10.2 is dropped, and one at 10.5 sends again because the comparison is strict. A negative value never blocks either.

SetChat can put a different entry into the same option, and NpcQuestUI calls it with an index, a role and a label. That signature stays as it is. A wait left over from the previous entry would swallow the first click on the new one, so SetChat clears it. The cost is that setting the same entry again also ends the wait, which I accept. A test should pin down the zero default, a dropped click inside the wait, a sent one at its end, and an immediate send after SetChat.

@@ -23,6 +23,15 @@
     /// </summary>
     private int chat_index = -1;
     public bool active_ = true;
+    /// <summary>
+    /// Seconds that must pass after a chat request before this option sends another one.
+    /// 0 means no limit. Only requests to the server are held back, not quests or windows.
+    /// </summary>
+    public float chat_interval_ = 0f;
+    /// <summary>
+    /// Real time since startup before which no further chat request is sent.
+    /// </summary>
+    private float next_chat_time = 0f;
 
     void setSprite(string sn, Color color)
     {
@@ -44,6 +53,8 @@
         // Clearing the quest makes Click take the chat path.
         quest = null;
         cr_ = cr;
+        // A newly set entry must not inherit the wait of the previous one.
+        next_chat_time = 0f;
         sprite.gameObject.SetActive(false);
     }
 
@@ -109,8 +120,13 @@
                 break;
             // Any id not matched above, such as 4 or 5, goes to the server as an NPC chat request
             // carrying the NPC serial and entry index; the using block disposes the packet after
-            // Send.
+            // Send. A click that comes before chat_interval_ has passed sends nothing.
             default:
+                if (Time.realtimeSinceStartup < next_chat_time)
+                {
+                    return;
+                }
+                next_chat_time = Time.realtimeSinceStartup + chat_interval_;
                 using (var request = new MsgPacket.NPCChat_Chat())
                 {
                     request.SetNpcSn(cr_.Sn);
